A production packing parameter row holds a reading together with its standard, minimum, maximum and tolerance percentages, but nothing says whether the reading is acceptable. Every consumer has to work that out alone, including what zero limits mean and how a tolerance percentage becomes a band. We want the row itself to tell which limits apply, what they are, how far the reading deviates from standard, and whether it is below, within or above them. Readings not yet taken, missing limits and contradictory limits must be distinguishable from failures. Storing values must work exactly as today.

The class carries everything needed to judge a packing reading: Actual, Standard, Minimum, Maximum and the two tolerance percentages. The comment at its head says outright that no rule compares them, and the one above the tolerance fields tells the caller to do any such calculation. So the meaning of the numbers lives outside the object that holds them, and two consumers can easily reach different verdicts on the same row.

The difficulty is less the comparison than the conventions around it. All of these fields are plain decimals, so a limit that was never given reads as zero, just like a limit that really is zero. A caller that naively tests Actual against Maximum on a row specified only through tolerances finds every positive reading too high. That is the sort of mistake worth settling once, next to the fields.

Take a row with Standard 100, both tolerance percentages 5, Minimum and Maximum left at zero, an inspection date set and Actual 107. At present the object hands back those numbers and nothing more; Maximum is 0, not 105, as the existing comment points out. With the new members the lower limit is 95, the upper limit is 105, the status is AboveLimit and the deviation is 7 percent. With Actual 105 the status is WithinLimits, because both comparisons are strict and the limits themselves are acceptable.

I need a rule for which limits win. An explicit minimum and maximum is the more specific statement, so GetLimitSource uses that pair whenever either value is non-zero. That keeps a range such as 0 to 5, or -5 to 0, working with its zero end taken literally. Only when both are zero does it look at the tolerances, and only when Standard is non-zero and at least one percentage is non-zero. Otherwise there are no limits, and I report that rather than guess.

The non-zero Standard condition matters because a percentage of zero is zero. Without it, a row with Standard 0 and a tolerance of 5 would get a band from 0 to 0 and fail any other reading. Such a row may well be one whose standard is expressed as text, so NoLimits is the honest answer. I also don't treat two zero percentages as a demand for an exact match; on non-nullable fields that is far more likely to mean nobody filled them in.

If only one percentage is set, the other counts as a genuine zero. Standard 100 with a plus tolerance of 5 and a minus tolerance of 0 gives 100 to 105. Once one side has been specified, reading the other as "no bound" would quietly accept readings that the band most plausibly excludes.

Signs need care in the band calculation. For Standard -20 with 10 percent each way, subtracting the raw product for the lower limit gives -20 minus -2, which is -18, and the upper limit becomes -22, so the band is upside down. GetToleranceAmount therefore takes the absolute value of the whole product, giving 2 and a band from -22 to -18. This also means a minus percentage stored as -5 acts as a size of 5. I think that is the sensible reading, though the way these percentages are entered still has to be checked.

The existing comment on Minimum admits that a minimum above the maximum is stored without error. I don't want the setters to start rejecting that, since rows are filled from stored data and a bad master record should not stop a document from loading. GetReadingStatus returns InvalidLimits instead. With Minimum 10, Maximum 0 and Actual 12, today's object simply holds the three numbers; the new status is InvalidLimits, neither a pass nor a failure. It may be that someone meant "at least 10", but the fields cannot express that difference, so flagging the row is safer than inventing a one-sided rule.

There is a similar ambiguity on the reading side. Actual is zero before anything is measured, and on a 95 to 105 band it would look like a serious failure. InspectionDate gives a second clue, because it stays at DateTime.MinValue until set. I treat a reading as recorded when Actual is non-zero or the date has been set. Requiring the date alone would ignore a real non-zero reading whose date is missing, and requiring a non-zero value alone would discard a genuine, dated zero.

GetDeviationPercent follows the same care. It returns null when there is no reading or when Standard is zero, which avoids dividing by zero, and it divides by the size of Standard so that a positive result always means the reading lies above it. For Standard -20 and Actual -18 that gives 10, not -10. It doesn't depend on the limits, so it is still useful on a row that has none.

I considered exposing all this as get-only properties, which would fit the look of the class. However, the rows are loaded through a generic call, GetStreamLinedDocumentRows with this type as its argument, and that probably matches columns to properties by name. A property without a setter could upset it, and it would also turn up in anything that serialises the object's properties. Methods stay out of that path. MMHeadReport keeps its list of these objects and needs no alteration.

Another option would be to fill Maximum and Minimum from the tolerances inside the setters. I rule that out: the result would depend on the order in which properties are assigned, and computed figures could end up saved as if someone had entered them. The calculation reads the fields on each call and writes none of them, so correcting Standard or Actual afterwards is reflected immediately.

The two result types are nested in the class, since their values only make sense for this kind of row and nesting avoids a clash with names elsewhere in the namespace. Returning a status rather than a single boolean is deliberate: a false would merge five different situations, and a report needs to tell "not measured" from "too low". Three comments also have to move with the behaviour: the header's claim that no rule exists, the note on inverted limits, and the one saying no band is computed.

Tests should pin down the boundaries first: 95 and 105 pass on the example band, while 94.99 and 105.01 do not. Next come precedence, with an explicit range overriding a tolerance, then the single-sided tolerance, the negative standard, the zero standard, the inverted pair and the row with nothing recorded. A dated zero reading on a 95 to 105 band should be BelowLimit, and the same row without a date NotRecorded. A last check should confirm that calling the new methods leaves Minimum, Maximum and Actual as they were assigned.

@@ -2,8 +2,9 @@
  * Holds one quality-parameter reading for a production packing line. It carries document and
  * detail ids, the parameter set and parameter, the UOM, standard, actual, minimum and maximum
  * values with plus and minus tolerance percentages, item and lot, an input, and an inspection
- * number and date. Every property only stores and returns its field. No rule here compares Actual
- * with Minimum, Maximum, Standard or the tolerances, so out-of-range readings are accepted as set.
+ * number and date. Every property only stores and returns its field, so out-of-range readings are
+ * accepted as set. GetReadingStatus compares Actual with Minimum and Maximum, or with the tolerance
+ * band around Standard when neither is given, and changes no stored value.
  */
 using System;
 
@@ -11,6 +12,29 @@
 {
     public class ProductionPackingParameterDTO
     {
+        /// <summary>
+        /// Which of the stored values supply the limits for a reading.
+        /// </summary>
+        public enum LimitSource
+        {
+            None,
+            MinimumMaximum,
+            Tolerance
+        }
+
+        /// <summary>
+        /// Outcome of comparing Actual with the limits that apply to it.
+        /// </summary>
+        public enum ReadingStatus
+        {
+            NotRecorded,
+            NoLimits,
+            InvalidLimits,
+            BelowLimit,
+            WithinLimits,
+            AboveLimit
+        }
+
         private int documentid;
 
         public int DocumentId
@@ -118,6 +142,19 @@
             set { standardtext = value; }
         }
 
+        /// <summary>
+        /// Signed difference of Actual from Standard as a percentage of the size of Standard, or
+        /// null when no reading is recorded or Standard is zero.
+        /// </summary>
+        public decimal? GetDeviationPercent()
+        {
+            if (standard == 0m || !IsReadingRecorded())
+            {
+                return null;
+            }
+            return (actual - standard) * 100m / Math.Abs(standard);
+        }
+
         private decimal actual;
         public decimal Actual
         {
@@ -126,8 +163,9 @@
         }
 
         /// <summary>
-        /// Minimum and Maximum are not checked against each other, so a Minimum greater than
-        /// Maximum is stored without error.
+        /// Minimum and Maximum are not checked against each other when set, so a Minimum greater
+        /// than Maximum is stored without error; GetReadingStatus reports it as InvalidLimits.
+        /// Both being zero means that no explicit range is given.
         /// </summary>
         private decimal minimum;
         public decimal Minimum
@@ -144,9 +182,9 @@
         }
 
         /// <summary>
-        /// Tolerances are stored as percentages only and no band is computed here: for example,
-        /// Standard 100 with TollerancePlusPercent 5 does not set Maximum to 105, so the caller
-        /// must do any such calculation.
+        /// Tolerances are stored as percentages only and never alter Minimum or Maximum: for
+        /// example, Standard 100 with TollerancePlusPercent 5 does not set Maximum to 105.
+        /// GetUpperLimit returns 105 for it when Minimum and Maximum are both zero.
         /// </summary>
         private decimal tollerancepluspercent;
         public decimal TollerancePlusPercent
@@ -162,6 +200,86 @@
             set { tolleranceminuspercent = value; }
         }
 
+        /// <summary>
+        /// Minimum and Maximum win when either is non-zero. Otherwise the tolerances apply, if at
+        /// least one is non-zero and Standard is non-zero, as a percentage of zero gives no band.
+        /// </summary>
+        public LimitSource GetLimitSource()
+        {
+            if (minimum != 0m || maximum != 0m)
+            {
+                return LimitSource.MinimumMaximum;
+            }
+            if (standard != 0m && (tollerancepluspercent != 0m || tolleranceminuspercent != 0m))
+            {
+                return LimitSource.Tolerance;
+            }
+            return LimitSource.None;
+        }
+
+        /// <summary>
+        /// Lowest acceptable reading, or null when no limits apply.
+        /// </summary>
+        public decimal? GetLowerLimit()
+        {
+            switch (GetLimitSource())
+            {
+                case LimitSource.MinimumMaximum:
+                    return minimum;
+                case LimitSource.Tolerance:
+                    return standard - GetToleranceAmount(tolleranceminuspercent);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Highest acceptable reading, or null when no limits apply.
+        /// </summary>
+        public decimal? GetUpperLimit()
+        {
+            switch (GetLimitSource())
+            {
+                case LimitSource.MinimumMaximum:
+                    return maximum;
+                case LimitSource.Tolerance:
+                    return standard + GetToleranceAmount(tollerancepluspercent);
+                default:
+                    return null;
+            }
+        }
+
+        private decimal GetToleranceAmount(decimal percent)
+        {
+            return Math.Abs(standard * percent / 100m);
+        }
+
+        /// <summary>
+        /// Compares Actual with the limits that apply. A reading equal to a limit is within it.
+        /// </summary>
+        public ReadingStatus GetReadingStatus()
+        {
+            if (!IsReadingRecorded())
+            {
+                return ReadingStatus.NotRecorded;
+            }
+            decimal? lower = GetLowerLimit();
+            decimal? upper = GetUpperLimit();
+            if (!lower.HasValue || !upper.HasValue)
+            {
+                return ReadingStatus.NoLimits;
+            }
+            if (lower.Value > upper.Value)
+            {
+                return ReadingStatus.InvalidLimits;
+            }
+            if (actual < lower.Value)
+            {
+                return ReadingStatus.BelowLimit;
+            }
+            return actual > upper.Value ? ReadingStatus.AboveLimit : ReadingStatus.WithinLimits;
+        }
+
         private string itemcode;
         public string ItemCode
         {
@@ -249,5 +367,14 @@
             get { return inspectiondate; }
             set { inspectiondate = value; }
         }
+
+        /// <summary>
+        /// Actual is zero until set, so a zero counts as a reading only when InspectionDate is
+        /// set; any other value always counts.
+        /// </summary>
+        public bool IsReadingRecorded()
+        {
+            return actual != 0m || inspectiondate != DateTime.MinValue;
+        }
     }
 }
